Fetching group members has three weaknesses. A configured group that simply does not exist is still looked up four times, and the "not found" error is logged four times before the sync gives up. Retries come at a flat 10 ms, which gives a directory hiccup only about 30 ms to clear. A group listed twice, for example "Admins" and "admins", makes the whole fetch fail and the sync stop. Wanted: a missing group fails at once, transient failures get a growing pause between retries, and repeated group names are fetched once.

Today GetAllGroupMembersFromLdap walks the configured groups and calls FetchGroupMembers for each one. While the result is null and trycount is below 3, it sleeps 10 ms and tries again, so a group gets at most four calls. Any group that is still null ends the whole method with null after logging Resources.SyncStopping. A successful list goes into the dictionary under the upper-cased group name.

FetchGroupMembers has two separate reasons to return null. In the first, NTRoot.GetGroup returns no entry, meaning the group lookup found nothing. In the second, the group exists but NTRoot.GetGroupMembersRecursively returns null. The caller only sees null and cannot tell these apart, so it retries both the same way.

Retrying a lookup that found no group repeats the same question against the same directory, and the answer will almost certainly be the same. Retrying a member walk that came back null is reasonable, because that walk is the heavier operation and the one more likely to fail partway through. With the flat 10 ms pause, however, three retries span about 30 ms, which barely covers anything transient.

The duplicate problem is a plain bug in the dictionary guard. It checks NTGroupsUserList.ContainsKey(gr) with the name as configured but adds under gr.ToUpperInvariant(). Take groups "Admins" and "admins". The first adds "ADMINS". For the second, ContainsKey("admins") is false, so the group is fetched again and Add("ADMINS") throws ArgumentException. The catch logs LDAPGroupMemberFetchException and returns null, and the sync stops. The same happens with "Admins" listed twice in identical spelling, because ContainsKey("Admins") never matches the stored "ADMINS". Only names already written in upper case survive duplication, and even then they are fetched twice.

The fix for duplicates is to compute the upper-cased key first and skip the group entirely when the key is already present. That uses the same upper-casing the dictionary already uses for its keys, so the skip test and the stored key cannot disagree. I prefer this to a separate set with a case-insensitive comparer, because that would be a second notion of "same name" next to the one the keys already encode. With the check in front of the fetch, the guard on Add goes away. A key that reaches Add is known to be absent.

To separate the two failure kinds, FetchGroupMembers needs to say why it failed. It is private, so I can change its signature freely. It gains an out parameter of a small private enum with Success, GroupNotFound and MembersUnavailable. Each of its three return points assigns the matching value. Every log message it writes stays as it is, including the existing use of LDAPGroupNotFound when the member list is null. Changing that text would mean a new resource string outside this class, and it is not what this task is about.

The retry policy moves out of the foreach into its own private method that fetches one group with retries. That keeps the loop about the collection, covering duplicates, the abort-on-failure rule and the dictionary, and puts the per-group policy in one place. The method loops on an attempt counter. It returns the list on Success and returns null at once on GroupNotFound. Otherwise it returns null once the attempt counter reaches MaxFetchRetries, and if not, it sleeps and doubles the pause. With MaxFetchRetries at 3 and the first pause at 10 ms, a persistent member failure still means exactly four calls, as today. The pauses become 10, 20 and 40 ms, about 70 ms in total instead of 30. The first pause stays at today's 10 ms, so a failure that clears on the first retry is handled no slower than before. Both numbers become named constants at the top of the class, where they are easy to tune.

One point needs checking. NTRoot.GetGroup probably returns null only when the group is absent. If it also swallows connection errors and returns null for them, failing at once on a missing entry would give up on a transient outage that the present code retries through. ConnectToLDAPServer has already located a domain controller before this runs, which makes a pure connectivity failure at this point less likely. I still want the GetGroup behaviour confirmed. If it does mix the two cases, the GroupNotFound branch is the single line to relax.

Exceptions behave as before. An exception thrown inside FetchGroupMembers was never retried; it propagated to the catch in GetAllGroupMembersFromLdap, which returns null. That is still the path, because the retry method catches nothing. The out parameter does not matter on that path, since nothing reads it after a throw.

Some behaviour is kept deliberately. The method still returns null as soon as one group fails, discarding groups already fetched, and it still logs SyncStopping before doing so. From what I know of the program, Sync.cs passes the result straight on to GetDistictNtUserList, so that null contract is what the sync relies on. The dictionary is still keyed by upper-cased names and still holds one entry per distinct group. A null entry in the groups list makes ToUpperInvariant throw before any fetch, which lands in the same catch and returns null, the same outcome it had before. The comment on the retry count is replaced by documentation on the new method, and the file header changes from "retrying null results" to describe the new behaviour.

Three examples show the difference. For groups ["Admins", "admins"] with a reachable directory, today there are two fetches, an ArgumentException on the second Add, a logged exception and a null result. With the change there is one fetch and a dictionary holding only "ADMINS". For a configured group "Nope" that does not exist, today there are four GetGroup calls, four LDAPGroupNotFound errors and 30 ms of sleeping before null. With the change there is one call, one error, no sleep, and then SyncStopping and null. For a group whose member walk keeps returning null, both versions make four calls; only the pauses grow.

Tests should cover these cases. Two names differing only in case must trigger a single fetch and produce one upper-cased key. The same name listed twice must no longer yield null. A missing group must cause exactly one GetGroup call. A persistently null member list must cause exactly four walks before null. A walk that succeeds on the second attempt must yield that list and sleep only once. The loop has no cap issue: attempt starts at 0 and the exit test is attempt >= MaxFetchRetries, evaluated before each sleep, so there is never a sleep after the last attempt.

GetDistictNtUserList and ConnectToLDAPServer need nothing here. The System.Threading import stays in use because the new method still calls Thread.Sleep, and no other import is needed.

@@ -1,8 +1,9 @@
 /*
  * Reads group membership from a directory through NTRoot for the sync. ConnectToLDAPServer only
  * checks that a domain controller can be found for the configured domain.
- * GetAllGroupMembersFromLdap then fetches each configured group, retrying null results, and
- * GetDistictNtUserList merges the per-group lists into one list keyed by upper-cased account name.
+ * GetAllGroupMembersFromLdap then fetches each configured group once, however its name is cased,
+ * retrying member lists that come back null with a growing pause but not groups that do not exist,
+ * and GetDistictNtUserList merges the per-group lists into one list keyed by upper-cased account name.
  * ConnectToLDAPServer and GetAllGroupMembersFromLdap log failures and report them with false or
  * null rather than throwing.
  */
@@ -15,6 +16,28 @@
 {
     class LdapFunctions
     {
+        /// <summary>
+        /// Number of retries after a first failed attempt to read a group's members, so at most
+        /// MaxFetchRetries + 1 attempts per group.
+        /// </summary>
+        const int MaxFetchRetries = 3;
+
+        /// <summary>
+        /// Pause before the first retry in milliseconds; it doubles before every further retry.
+        /// </summary>
+        const int FirstRetryDelayMilliseconds = 10;
+
+        /// <summary>
+        /// How a single attempt to read a group's members ended.
+        /// </summary>
+        enum FetchOutcome
+        {
+            Success,
+            // The directory has no group by that name; asking again will not change that.
+            GroupNotFound,
+            // The group exists but its member list came back null; this may be transient.
+            MembersUnavailable
+        }
 
         public static bool ConnectToLDAPServer(ILogger logger, LDAPSyncConfiguration cfg)
         {
@@ -52,28 +75,23 @@
             {
                 foreach (string gr in groups)
                 {
-                    int trycount = 0;
-                    SortedList<string, NTUser> members = FetchGroupMembers(logger, domainName, gr);
-                    // Each group gets a first attempt plus up to three retries 10 ms apart, so at
-                    // most four calls before the whole fetch is abandoned.
-                    while (members == null && trycount < 3)
-                    {
-                        trycount++;
-                        Thread.Sleep(10);
-                        members = FetchGroupMembers(logger, domainName, gr);
-                    }
+                    // Keys are stored upper-cased, so lookups into the returned dictionary must
+                    // use upper-cased group names. A name that differs from an earlier one only
+                    // in case is the same group and is neither fetched nor added a second time.
+                    string key = gr.ToUpperInvariant();
+                    if (NTGroupsUserList.ContainsKey(key))
+                        continue;
 
-                    // A single group that still fails makes the entire result null, discarding
-                    // groups already fetched.
+                    SortedList<string, NTUser> members = FetchGroupMembersWithRetry(logger, domainName, gr);
+
+                    // A single group that cannot be read, even after retries, makes the entire
+                    // result null, discarding groups already fetched.
                     if (members == null)
                     {
                         logger.LogError(Resources.SyncStopping);
                         return null;
                     }
-                    // Keys are stored upper-cased, so lookups into the returned dictionary must
-                    // use upper-cased group names.
-                    if (!NTGroupsUserList.ContainsKey(gr))
-                        NTGroupsUserList.Add(gr.ToUpperInvariant(), members);
+                    NTGroupsUserList.Add(key, members);
                 }
                 return NTGroupsUserList;
             }
@@ -85,10 +103,32 @@
         }
 
         /// <summary>
+        /// Reads one group's members, retrying up to MaxFetchRetries times with a pause that starts
+        /// at FirstRetryDelayMilliseconds and doubles, when the member list cannot be read. A group
+        /// that does not exist is not retried. Returns null when no attempt succeeds.
+        /// </summary>
+        static SortedList<string, NTUser> FetchGroupMembersWithRetry(ILogger logger, string domainName, string groupName)
+        {
+            int delay = FirstRetryDelayMilliseconds;
+            for (int attempt = 0; ; attempt++)
+            {
+                FetchOutcome outcome;
+                SortedList<string, NTUser> members = FetchGroupMembers(logger, domainName, groupName, out outcome);
+                if (outcome == FetchOutcome.Success)
+                    return members;
+                if (outcome == FetchOutcome.GroupNotFound || attempt >= MaxFetchRetries)
+                    return null;
+                Thread.Sleep(delay);
+                delay *= 2;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the group cannot be found or when its recursive member list comes back
-        /// null. Progress text from the recursive walk is forwarded to the logger as information.
+        /// null, and reports which of the two happened through outcome. Progress text from the
+        /// recursive walk is forwarded to the logger as information.
         /// </summary>
-        static SortedList<string, NTUser> FetchGroupMembers(ILogger logger, string domainName, string groupName)
+        static SortedList<string, NTUser> FetchGroupMembers(ILogger logger, string domainName, string groupName, out FetchOutcome outcome)
         {
             logger.LogInformation(string.Format(Resources.LDAPFetchGroup, groupName));
 
@@ -96,6 +136,7 @@
             if (entry == null)
             {
                 logger.LogError(string.Format(Resources.LDAPGroupNotFound, groupName));
+                outcome = FetchOutcome.GroupNotFound;
                 return null;
             }
 
@@ -105,11 +146,13 @@
             if (list == null)
             {
                 logger.LogError(string.Format(Resources.LDAPGroupNotFound, groupName));
+                outcome = FetchOutcome.MembersUnavailable;
                 return null;
             }
 
 
             logger.LogInformation(string.Format(Resources.LDAPGroupMembersFetched, list.Count, groupName));
+            outcome = FetchOutcome.Success;
             return list;
         }
 
